The tackle multiplier countdown gives no sign that the bonus is about to run out. The number drops from 3 to 2 to 1 looking exactly as it did at 9, so a player watching the action easily misses the end of the bonus.

Please make the countdown draw attention to itself during its last three seconds: each new number should pop to 1.25 times its normal size and shrink back before the next one. Designers should be able to set, per HUD, how many seconds count as the ending and how strong the pop is, and to switch it off.

The countdown is currently nothing more than a string. Each refresh asks the game mode for the remaining time, adds 0.999, truncates to an int and turns that into text, and the text mesh is touched only when that string differs from the one already there. Nothing in that path reacts to how small the number is, so 3, 2 and 1 get the same treatment as 9. The remaining time is already at hand as a float, which is all an ending cue needs; it is simply thrown away after rounding.

I want a cue that peaks when the digit changes and fades before the next change, driven by the remaining time itself and not by a separate timer. A second SmoothInterpolator2D is tempting, since the class already holds one for the sliding offset, but it would need restarting on every digit and could drift from the countdown if the remaining time is extended or stands still. Computing the size directly from the time left has no state to keep in step: the same time always gives the same size.

Size is also the safest property to use. Tinting the text would raise the question of whether the drop shadow, which is refreshed only on a text change, should follow. Position is out, because the timer has a saved base position that a shared offset is applied to. Local scale on the timer's transform does not compete with that. It does need its own base value, because a prefab may give the timer a scale other than one. I capture it in SaveLocalPositions next to the timer's position, under the same once-only flag, and always multiply from that base so repeated frames never compound. The comment on the flag has to mention the scale too.

The detail to get right is which second the pop belongs to. The text rounds up, so taking the plain fractional part of the time would be wrong at whole numbers: 2.0 shows "2" for the first time, yet its fraction is zero, which would give the smallest size at the very moment the pop should be largest. I therefore keep the rounded int as seconds_left, build the text from it, and measure how much of that displayed second remains as the time minus (seconds_left - 1). Text and pop then agree by construction.

With the defaults of 3 seconds and 1.25, a time of 2.3 shows "3" today at the normal size; afterwards it still shows "3", with 0.3 of the second left, so the scale is 1.075 times the base. At 2.0 the text is "2" both before and after, and the new scale is the full 1.25. At 4.2 the text is "5", which is above the limit, so the scale stays exactly at the base.

Because of the 0.999, the rounding has small slivers. At 2.0005 the text is already "2" and the remaining part comes out as 1.0005, which Mathf.Lerp clamps to 1, so the peak is not exceeded. At 0.0005 the text is "0"; without a lower bound that would produce a last pop on a zero, so the pulse only applies when seconds_left is above zero. If the bonus is renewed during the ending, the next refresh sees a larger number and writes the base scale back.

The two settings are public fields, like the sprite references beside them. HudPrefab assigns the sprites and the timer mesh on the component and never mentions these, so it compiles as it is and picks up the defaults. Zero seconds disables the effect, and a pulse scale of 1 leaves the size flat. Two things still need checking in the scene: that the drop shadow scales along with the text, which is probably so if it sits under the same transform, and that the text anchor makes growth look centred.

A test should pin the scale at 4.2, 3.0, 2.3, 2.0 and 0.0005, using a timer whose base scale is not one, and confirm that the displayed strings are unchanged. It should also cover a warning length of zero, and a jump from 1.5 back up to 8, which must return the timer to its base scale.

@@ -32,14 +32,25 @@
     public tk2dTextMesh TackleMultiplierTimerTextMesh;
 
     /// <summary>
-    /// Guards SaveLocalPositions so the base positions are captured once, before any offset is
-    /// applied, and are never overwritten.
+    /// The countdown pulses while it displays this number or less; 0 turns the pulse off.
+    /// </summary>
+    public int TackleTimerWarningSeconds = 3;
+
+    /// <summary>
+    /// Size of the countdown at the start of each pulse, relative to its normal size.
+    /// </summary>
+    public float TackleTimerPulseScale = 1.25f;
+
+    /// <summary>
+    /// Guards SaveLocalPositions so the base positions and the countdown's base scale are captured
+    /// once, before any offset or pulse is applied, and are never overwritten.
     /// </summary>
     private bool bPositionsSaved = false;
 
     private Vector2 BaseLocalPositionForWebMultiplier = new Vector2();
     private Vector2 BaseLocalPositionForTackleMultiplier = new Vector2();
     private Vector2 BaseLocalPositionForTackleTimer = new Vector2();
+    private Vector3 BaseLocalScaleForTackleTimer = Vector3.one;
 
     private GameMode current_game_mode = null;
     private Spider my_spider = null;
@@ -78,7 +89,11 @@
             float time_left = current_game_mode.GetTackleMultiplierTime(my_spider);
             // Adding 0.999 before truncating rounds positive times up: 2.3 shows "3", 2.0 shows
             // "2" and 0.0005 shows "0".
-            string time_text = ((int)(time_left + 0.999f)).ToString();
+            int seconds_left = (int)(time_left + 0.999f);
+            string time_text = seconds_left.ToString();
+
+            UpdateTackleTimerPulse(time_left, seconds_left);
+
             // The text and its drop shadow are rewritten only when the displayed second changes,
             // not on every frame.
             if(TackleMultiplierTimerTextMesh.text != time_text)
@@ -94,6 +109,27 @@
                 TackleMultiplierTimerTextMesh.gameObject.SetActive(false);
             }
         }
+    }
+    /// <summary>
+    /// Pops the countdown each time a new number appears during the last seconds, shrinking it back
+    /// to its normal size before the next number.
+    /// </summary>
+    private void UpdateTackleTimerPulse(float time_left, int seconds_left)
+    {
+        float scale = 1.0f;
+
+        if(seconds_left > 0 &&
+           seconds_left <= TackleTimerWarningSeconds)
+        {
+            // The part of the displayed second that remains: 2.0 shows "2" and gives 1.0, the full
+            // pulse, while 2.3 shows "3" and gives 0.3. Lerp clamps the slight excess over 1 that
+            // the rounding allows.
+            float second_remaining = time_left - (seconds_left - 1);
+            scale = Mathf.Lerp(1.0f, TackleTimerPulseScale, second_remaining);
+        }
+
+        // Always scaled from the saved base, so the pulse never accumulates over frames.
+        TackleMultiplierTimerTextMesh.transform.localScale = BaseLocalScaleForTackleTimer * scale;
     }
     public void ResetMultipliers(GameMode game_mode)
     {
@@ -216,6 +252,7 @@
             BaseLocalPositionForWebMultiplier = WebMultiplierSprite.transform.localPosition;
             BaseLocalPositionForTackleMultiplier = TackleMultiplierSprite.transform.localPosition;
             BaseLocalPositionForTackleTimer = TackleMultiplierTimerTextMesh.transform.localPosition;
+            BaseLocalScaleForTackleTimer = TackleMultiplierTimerTextMesh.transform.localScale;
             
             bPositionsSaved = true;
         }
